When saving an air job bill fails, the fees ticked for it stay marked as belonging to that unsaved bill, and unticked ones stay detached. The invoice list shares those fees, so a failed save should leave every fee's bill assignment as it was, with the ticks kept for a retry.

Before the save call, the loop over viewFee writes the new assignments straight into the fee rows: a ticked fee gets id in AccountID, and an unticked fee that carried id gets DBNull. Only then does SaveAccount run, and nothing puts the values back when it returns false. The rows are not private to this form either, because the invoice list hands over its own dsJobBalanceInfo. The caller is therefore left with assignments that were never stored.

Take a new bill with id A1 and a ticked fee whose AccountID is DBNull. The loop sets it to A1, SaveAccount returns false, and today the fee still says A1 although no such bill was saved. If the user then switches to another party and saves again, that fee is probably outside viewFee but still a pending change, so it would travel with a bill it does not belong to. With the new lines the fee goes back to DBNull after the failure. Likewise a fee on A1 that the user unticks becomes DBNull for the attempt and returns to A1 if the attempt fails.

I remember the previous AccountID of just the rows the loop changes and write those values back. Calling RejectChanges on the whole set would be shorter, but it would also discard the ticks and any unsaved edits the caller may have in its fees. Restoring one column leaves Selected alone, so pressing save again assigns the same fees. I do the restoring in a finally block because a service call can also fail by throwing; the exception still reaches whoever handles it now.

The restored rows may still count as modified, but their AccountID is right, which is what matters here. If the server stores the bill and only the reply is lost, the local rows will lag behind until the fees are reloaded; the form cannot tell that case apart. A test should pin down a false result and a thrown exception, each with one newly ticked and one unticked fee, then a successful retry, and check that a successful save keeps the new assignments.

@@ -8,6 +8,7 @@
  * rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -271,6 +272,8 @@
             // The bill amount is the total ShowAmount last put in the read-only editor.
             dr["Amount"] = UNEAmount.Value;
             dr["Memo"] = Helper.GetControlValue(UTEMemo);
+            // The previous AccountID of each fee row changed below, kept in case the save fails.
+            Hashtable oldAccountIDs = new Hashtable();
             foreach (DataRowView drv in viewFee)
             {
                 bool selected = GHelper.GetDBBool(drv["Selected"]);
@@ -278,10 +281,12 @@
                 // untouched fees out.
                 if (selected && GHelper.GetDBString(drv["AccountID"]) != id)
                 {
+                    oldAccountIDs.Add(drv.Row, drv["AccountID"]);
                     drv["AccountID"] = id;
                 }
                 else if (!selected && GHelper.GetDBString(drv["AccountID"]) == id)
                 {
+                    oldAccountIDs.Add(drv.Row, drv["AccountID"]);
                     drv["AccountID"] = DBNull.Value;
                 }
             }
@@ -295,7 +300,23 @@
             // Selected is removed from this change set, not from the caller's table, which keeps
             // the column for the grid.
             dsFee.Tables["JobBalanceInfo"].Columns.Remove("Selected");
-            if (WSLayer.SaveAccount(ref dsAccount, ref dsFee))
+            bool saved = false;
+            try
+            {
+                saved = WSLayer.SaveAccount(ref dsAccount, ref dsFee);
+            }
+            finally
+            {
+                // The fee rows belong to the caller, so an unsaved bill must not keep them.
+                if (!saved)
+                {
+                    foreach (DictionaryEntry entry in oldAccountIDs)
+                    {
+                        ((DataRow)entry.Key)["AccountID"] = entry.Value;
+                    }
+                }
+            }
+            if (saved)
             {
                 // Accepting the changes after a successful save means the same edits are not
                 // picked up again by GetChanges on the next save.
